When an error dialog is shown with an underlying exception, the severity the caller asks for is ignored: a warning or an informational message always appears as an error. Users get alarmed by problems the application regards as minor. The dialog should be presented with the requested severity. The message, the details and the log entry should stay as they are, and exceptions shown without a severity should still appear as errors.

The `Show` overload that takes a severity, a facility, an error code and a `causedBy` exception never reads its first parameter. It wraps the other three in a `FlexiCRMException` and passes that to `Show(FlexiCRMException exc)`, which has no severity to receive. That method writes the log entry and builds the form with a hard-coded `FlexiCRMSeverity.Error`. The caller's choice is lost at the hand-over, and the signature gives no hint of it. The parameter's description, "default is Error", only adds confusion, because the parameter is required and has no default.

Take a call with `FlexiCRMSeverity.Warning`, some facility and code, and an `IOException` as the cause. Under the present lines the wrapper is logged and the form is constructed with `FlexiCRMSeverity.Error`, so the warning is presented as an error. Under the new lines the same wrapper is logged and the form receives `FlexiCRMSeverity.Warning`. The same call with `FlexiCRMSeverity.Error` constructs the form with `Error` both before and after, so callers that already ask for an error notice nothing. The form probably picks its icon and title from that argument, and that is the whole visible difference.

The smallest repair would be to construct the form directly in the first overload, but then the log-and-show sequence would exist there as well as in the `FlexiCRMException` and `Exception` overloads. I prefer one private method that takes the severity together with the `FlexiCRMException`, logs and opens the dialog. Both public methods go through it: one passes on what it was given, the other passes `Error`. Adding an optional severity to `Show(FlexiCRMException exc)` is less attractive, since it alters a public signature in a class with several overloads of the same name. I keep the helper's parameter typed as `FlexiCRMException` rather than `Exception`, so the `WriteLog` call and the `Message` property bind exactly as they do now.

Logging needs a deliberate decision. Today this path logs every exception, whatever severity was requested, because the severity never gets that far. Once it does, it would be easy to skip the log for warnings, but that would silently drop the record of a real underlying exception. I leave logging unconditional and say so in the summary, so that severity governs presentation only. The form is also still handed the same wrapper object, so whatever it does with the exception and its cause is unaffected.

Callers in the program do use severities other than `Error`, among them `Warning` for a wrong date of birth, so the distinction matters to them. A test should open the dialog through the overload with a cause, once each for `Info`, `Warning` and `Error`, and check that the title differs accordingly while the message stays the same for one facility and code. Another should confirm that `Show(FlexiCRMException exc)` still presents an error. Since `ShowDialog` blocks, such tests need something like a timer to inspect and close the form.

@@ -27,15 +27,17 @@
 		private static Bitmap _imgError = SystemIcons.Error.ToBitmap();
 		
 		/// <summary>
-		/// Create new ExceptionForm
+		/// Create new ExceptionForm for a problem caused by another exception. The problem is
+		/// logged whatever its severity, so the record of the cause is never lost.
 		/// </summary>
-		/// <param name="severity">Info type, default is Error</param>
+		/// <param name="severity">How the problem is presented to the user; it does not affect
+		/// logging</param>
 		/// <param name="facility">The module where this problem is occurred</param>
 		/// <param name="error">Error code</param>
 		/// <param name="causedBy">This wrong is caused by this exception</param>
 		public static void Show(FlexiCRMSeverity severity, FlexiCRMFacilityCode facility, FlexiCRMErrorCode error,
 			Exception causedBy) {
-			Show(new FlexiCRMException(facility, error, causedBy));
+			ShowLogged(severity, new FlexiCRMException(facility, error, causedBy));
 		}
 
 		/// <summary>
@@ -60,9 +62,19 @@
 		/// </summary>
 		/// <param name="exc"></param>
 		public static void Show(FlexiCRMException exc) {
+			// The caller gives no severity here, so the exception is presented as an error.
+			ShowLogged(FlexiCRMSeverity.Error, exc);
+		}
+
+		/// <summary>
+		/// Log the exception and show it with the given severity
+		/// </summary>
+		/// <param name="severity">How the exception is presented to the user</param>
+		/// <param name="exc">The exception to log and show</param>
+		private static void ShowLogged(FlexiCRMSeverity severity, FlexiCRMException exc) {
 			ErrorCollector.WriteLog(exc);
 
-			new ExceptionForm(FlexiCRMSeverity.Error, exc.Message, exc).ShowDialog();
+			new ExceptionForm(severity, exc.Message, exc).ShowDialog();
 		}
 		
 		/// <summary>
